The message-box helper used by the tests can only close each box a handler opens. It cannot answer one with Yes, No or OK. Tests therefore cannot take the branch a user takes by choosing a particular button. Tests should be able to say which answer each box gets.

Today `Answering` starts a 100 ms timer and runs the action. On every tick it finds the open forms whose type is named MessageBoxForm, records each `msgbox_text` in `shown`, and calls `box.Close()`. Closing a modal box that has no result set probably gives the caller of MessageBox.Show a Cancel, or no answer at all. So every question a handler asks is effectively dismissed. A handler that asks "overwrite?" or "continue?" can only be tested on its dismissal path. The path the user takes by pressing Yes or OK is out of reach.

The smallest useful option is to let the caller name the answers. I will add them to `Answering` as trailing `params DialogResult[] answers`. The boxes get these answers in the order they open, and the last answer stands for any further boxes. This covers the common case of one answer for all boxes, for example `Answering(action, DialogResult.Yes)`. It also covers the case where a handler asks two different questions. A callback that decides per text would be more general, but tests would then need lambdas for the plain case. Matching boxes to answers by order fits how a test reads: it knows the sequence of prompts. Because of `params`, every existing call passes no answers, and those calls keep exactly today's behaviour, a plain `Close()`. `Helpers.Answering(() => form.Show())` and the `Click` calls still compile, and they still get a `List<string>` back.

The index comes from `shown.Count - 1` after the text is added, so it counts boxes across ticks and not only within one tick. The box gets its result before `Close()`. On a modal form, `Close` leaves a result that is already set in place, and only a missing result turns into Cancel. Example: with answers Yes and No and three boxes, the boxes get Yes, No, No. With no answers and two boxes, both are only closed, as now. The method comment also changes so it states how answers are applied.

A test should pin down that a Yes answer reaches the handler's Yes branch, for example by the folder or file it then writes. It should also check that calls without answers still return the same texts as before.

@@ -97,8 +97,9 @@
         }
 
         // Runs the action while a timer closes every message box that opens, and returns their
-        // texts.
-        public static List<string> Answering(Action action)
+        // texts. Given answers, the boxes are answered with them in the order they open, the last
+        // answer standing for any further boxes; without, each box is only closed.
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
             Timer timer = new Timer();
@@ -108,6 +109,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    if (answers.Length > 0)
+                    {
+                        box.DialogResult = answers[Math.Min(shown.Count - 1, answers.Length - 1)];
+                    }
                     box.Close();
                 }
             };
